A decoded GAN PSR message over TCP exposes its TCP header, but nothing says whether that header belongs to the message. The rule tying si and mt to a message type exists only inside identification, and the header is read again, after the base fields, when the message is decoded. If the two reads disagree, the message looks perfectly normal.

Callers should be able to ask a decoded message which message type its header names, and whether that fits the message itself, by the same rule identification uses. Which messages are recognised, and how they decode, must stay unchanged.

Identification takes the header it has just decoded, checks that si is 0 and mt is 1, and asks DecodedMessage.InternalCreateMessage for a PsrData. Any other pair leaves message null. That condition is the only statement in this class of which header means which message, and it sits in the middle of a protected static method, where nothing working with a finished message can reach it.

Decoding is a separate step. Its summary says it runs the base decode first on the same cursor and then reads the TCP header and exposes it through TcpHeader. So the header a caller sees is not the one that was tested: it comes from a second read, made after the base fields, while the test ran on a read at the cursor identification was given. Normally both should land on the same bytes, but that depends on how the framework positions the cursor between the steps, which I still have to check. Nothing in this class notices if they differ.

The need is therefore for the message to answer two questions about its own header: what type does it name, and is that my type. I want both answers to come from the very rule identification applies. If I wrote the comparison a second time next to TcpHeader, the two copies could drift, and the check would then report on its own copy rather than on what identification really does. So the condition moves into one private helper, FindMessageType, which returns typeof(PsrData) for si 0 with mt 1 and null for everything else. Identification calls it and creates whatever type it returns.

I considered a table of routes, each pairing a header pattern with a type. With a single known pair that is more machinery than the rule deserves, and a plain condition keeps the comparisons exactly as they are, against the same literals, with no conversion of si or mt. If a second message kind arrives, it is another condition in the same helper, and both identification and the check pick it up without further work. The comment about the two values PsrData lists in its ParentMessage attribute goes with the condition, since that is where somebody changing it needs to read it.

The other option is to have decoding reject a header that does not match, by throwing or by leaving TcpHeader unset. I do not want that. It would change what existing callers get from a message that decodes today, and it would hide the very header somebody needs to look at when working out what went wrong. PsrData calls base.DecodeMessage from its own override, so an exception there would also stop its fields from being read. Keeping the header and offering a question about it leaves the decision with the caller.

The answers are computed on request and not stored. The class is marked Serializable in its declaration, and an additional instance field would become part of whatever gets serialized, for a value that follows entirely from TcpHeader and the runtime type. I also make them methods instead of properties. The framework probably walks the public properties of a message somewhere for display, and I would rather not have a new entry turn up there as a side effect of adding a check.

Two cases need care. Before decoding, TcpHeader has not been set, so GetHeaderMessageType returns null then and IsHeaderForThisMessage returns false; the first method's summary says that null covers both an unknown header and one not yet decoded, and a caller who must separate them can look at TcpHeader. The second case is inheritance. Comparing the named type with the exact runtime type would turn down a class derived from PsrData, although such an object is a PsrData. IsInstanceOfType accepts it, while an object that is only a GaTcpMessage still gets false for a PsrData header.

Take a header with si 0 and mt 1. Today the condition holds and a PsrData is requested; with the helper, FindMessageType returns typeof(PsrData) and the same request is made with the same frame and manager. Once that message is decoded with the same header, GetHeaderMessageType gives PsrData and IsHeaderForThisMessage gives true. Now take si 0 and mt 2. Identification makes no message today and makes none afterwards, because the helper returns null. But if a PsrData ends up holding that header from its second read, today it offers only the raw values, whereas now it reports no named type and answers false.

The descriptive comments have to follow. The file comment credits IdentifyMessage with the si and mt test directly, so it should point at the shared rule and mention the check. The summary on decoding should say that a header which does not fit is still kept, because once a check exists a reader could easily assume that decoding enforces it.

Tests should pin down that si 0 with mt 1 still creates a PsrData, and that changing either field alone creates nothing. On the message side they should cover a matching header, a header with a different mt, a PsrData that has not been decoded, and a class derived from PsrData holding a matching header. The mismatch test should also assert that TcpHeader is still set, so that nobody later turns the question into a rejection without noticing.

@@ -1,8 +1,9 @@
 /*
  * Recognises and decodes GAN PSR messages carried over TCP in the layer 3 hierarchy.
- * IdentifyMessage reads a TCP header at the cursor and hands creation to PsrData only when si is 0
- * and mt is 1; otherwise it yields no message. CreateMessage returns null, so this type itself is
- * never built through it. DecodeMessage stores the header it reads after the base fields.
+ * IdentifyMessage reads a TCP header at the cursor and hands creation to the type FindMessageType
+ * names for it: PsrData when si is 0 and mt is 1, otherwise none and no message. CreateMessage
+ * returns null, so this type itself is never built through it. DecodeMessage stores the header it
+ * reads after the base fields, and IsHeaderForThisMessage holds that header against the same rule.
  */
 #region Namespace Inclusions
 using System;
@@ -39,7 +40,43 @@
         /// </summary>
         public IeGatGaTcpHeader TcpHeader { get; private set; }
 
+        /// <summary>
+        /// Gets the message type that the decoded TCP header names, or null when the header names no
+        /// known message or has not been decoded yet.
+        /// </summary>
+        public Type GetHeaderMessageType()
+        {
+            return TcpHeader == null ? null : FindMessageType(TcpHeader);
+        }
+
+        /// <summary>
+        /// Tells whether the decoded TCP header names the type of this message, or a type that this
+        /// message derives from.
+        /// </summary>
+        public bool IsHeaderForThisMessage()
+        {
+            Type messageType = GetHeaderMessageType();
+            return messageType != null && messageType.IsInstanceOfType(this);
+        }
+
         #region Message Methods
+
+        /// <summary>
+        /// Finds the message type that a TCP header names. This is the one place that ties header
+        /// values to message types, for identification and for the check on a decoded message alike.
+        /// </summary>
+        private static Type FindMessageType(IeGatGaTcpHeader header)
+        {
+            // Both fields must match. These are the two values PsrData lists in its ParentMessage
+            // attribute, bytes 0x00 and 0x01. Any other pair names no message.
+            if (header.si == 0
+                && header.mt == 1)
+            {
+                return typeof(PsrData);
+            }
+
+            return null;
+        }
 
         [SuppressMessage("Microsoft.Usage",
             "CA1801",
@@ -54,12 +91,11 @@
             // the context later passed to DecodeMessage.
             tcpHeader.Decode(dataFrame, cursor, decoderContext);
 
-            // Both fields must match. These are the two values PsrData lists in its ParentMessage
-            // attribute, bytes 0x00 and 0x01. Any other pair leaves message null.
-            if (tcpHeader.si == 0
-                && tcpHeader.mt == 1)
+            // A header that names no known message leaves message null.
+            Type messageType = FindMessageType(tcpHeader);
+            if (messageType != null)
             {
-                message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(PsrData));
+                message = DecodedMessage.InternalCreateMessage(manager, dataFrame, messageType);
             }
 
             return message;
@@ -75,7 +111,8 @@
 
         /// <summary>
         /// Runs the base decode first on the same cursor, then reads the TCP header and exposes it
-        /// through TcpHeader.
+        /// through TcpHeader. The header is kept even when it does not name this message;
+        /// IsHeaderForThisMessage tells the two cases apart.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
